A stat copy always goes the whole distance in whichever direction the numbers point. A skill meant to lift an ally's hp to half of someone else's will hurt that ally when they are already above that value, and a copy from a very large stat has no ceiling. Effect authors need to be able to make a copy raise-only or lower-only, and to cap how far it moves the stat. This should hold for hp, for the hp preview and for other stats. Effects that set neither limit must behave exactly as they do now.

The header comment states the rule: the difference is the source stat times statSourceFraction, minus the current value of the affected stat. For hp, a positive difference heals and a negative one damages; for any other stat it becomes setAmount. Nothing sits between the calculation and its use. Apply, ApplyEffectPreview and InitializeBuffOrDebuff each take what CalculateStatDifference returns and act on it as it is.

That makes the sign of the result an accident of the battle state rather than a choice of the effect's author. The comment in Apply already spells out the awkward case: a source of 300 at a fraction of 0.5 gives 150, and against a current 200 the difference is −50, dealt as 50 self-damage labelled "Copy hp". For a skill that is supposed to bring both sides level this is right. For one that is supposed to help a wounded ally it is a trap, because the same skill punishes an ally who is healthy.

Size has the same problem. Lowering statSourceFraction does not serve as a cap, because it moves the value being copied, and with it the point where healing flips to damage. An author who wants to close the gap by at most a fixed amount has no means of saying so. Direction and maximum are both limits on the same number, so I want to treat them together.

I add two public fields, copyDirection and maxCopyChange. The direction is a small enum with Both, RaiseOnly and LowerOnly, and Both is the default. Two booleans would allow a combination in which the copy can move neither way, which means nothing useful. The maximum is an absolute amount in the units of the affected stat, and zero or less means no limit, so the default of 0 leaves today's full move in place.

The limits go into one helper, TryGetCopyChange, which wraps CalculateStatDifference and serves all three callers. Clamping inside CalculateStatDifference itself would be shorter, but a ruled-out move would then come back as a plain 0, and the hp path treats 0 as a heal of 0. A raise-only copy on a healthy ally would call ApplyHeal with nothing to give, and a lower-only copy would produce a heal, which is the opposite of its purpose. The helper therefore returns false when the direction forbids the move, and Apply leaves before it either heals or damages.

A genuine difference of zero is a separate case and I keep it as it is. The two checks use strict comparisons, change < 0 for RaiseOnly and change > 0 for LowerOnly, so zero is never ruled out and still reaches the heal branch under every setting. That does mean a lower-only hp copy that is already level gives a heal of 0, just as an unrestricted one does today. I prefer that to a third rule about zero.

With the numbers from the comment, the present lines compute −50 and deal 50 damage. With both fields at their defaults the new lines do the same, since neither direction check matches and the clamp is skipped. With RaiseOnly, −50 is ruled out and hp is left alone. With Both and a maximum of 30, Mathf.Clamp turns −50 into −30 and the damage is 30. If the current hp is 100 instead, the difference is +50: today that heals 50, RaiseOnly still heals 50, a maximum of 30 heals 30, and LowerOnly does nothing.

The preview has to follow the same rule, or the player is shown a loss that never happens. It uses the same helper and calls ApplyHealPreview or ApplyDamagePreview only when the move is allowed. The base preview still runs afterwards in every case, because its return value is what this method hands back. Whether that base value takes any account of an hp copy is something I still have to check; if it scores the effect from other fields, a ruled-out copy may be valued too highly there.

For the other stats, InitializeBuffOrDebuff has to store something, so a ruled-out move is stored as a setAmount of 0, and a capped one as the clamped value. The helper sets change to 0 before it returns false, so the return value can be ignored at that point. I go through a local variable because setAmount may be a property, which cannot be passed as an out argument. In Apply, SetValueUpdateRequired is still called ahead of the check; asking for a refresh when nothing moved is probably harmless, and I leave the order alone.

One thing outside this class needs a look: how effects receive their configured values, and whether they are copied from a template before use. If that goes field by field, the two new fields probably have to be included there before authors can set them. Until then they stay at their defaults, so existing effects are not at risk.

Tests should pin the default case first: −50 still damages 50, +50 still heals 50, and 0 still heals 0. Then RaiseOnly with −50 and LowerOnly with +50 should cause neither a heal nor damage, in Apply and in the preview alike. A maximum of 30 should give 30 in both directions, while a difference of 20 passes through unchanged. For a stat other than hp, setAmount should come out as 0 when the move is ruled out and as −30 or 30 when it is capped.

@@ -2,7 +2,8 @@
  * Moves a stat toward a scaled copy of another character's stat. The difference is the source stat
  * × statSourceFraction minus the affected stat's current value. For hp it heals when positive and
  * damages when negative. For any other stat it is stored as setAmount and applied as an ordinary
- * stat change.
+ * stat change. copyDirection can rule out moves up or down, and maxCopyChange can cap their size;
+ * by default a copy goes both ways and the whole distance.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 
 public class StatCopyEffect : StatChangeEffect
 {	
+	// Which way a copy may move the affected stat.
+	public enum CopyDirection
+	{
+		Both,
+		RaiseOnly,
+		LowerOnly
+	}
+
+	public CopyDirection copyDirection = CopyDirection.Both;
+
+	// The most a copy may move the affected stat, up or down. Zero or less means no limit.
+	public float maxCopyChange = 0;
+
 	public StatCopyEffect()
 		: base()
 	{
@@ -45,9 +59,14 @@
 
 			applyTo.SetValueUpdateRequired();
 
-			float difference = CalculateStatDifference ();
+			float difference;
+			// A move that copyDirection rules out neither heals nor damages, not even a heal of 0.
+			if (!TryGetCopyChange(out difference))
+				return;
+
 			// A difference of zero counts as a heal of 0; e.g. source 300 × 0.5 = 150 against a
-			// current 200 gives −50, dealt as 50 self-damage labelled "Copy hp".
+			// current 200 gives −50, dealt as 50 self-damage labelled "Copy hp". With a
+			// maxCopyChange of 30 it is dealt as 30.
 			if(difference >= 0)
 				ApplyHeal(applyTo, difference, false, hitNumber);
 			else
@@ -63,20 +82,48 @@
 	{
 		if (statAffected == StatType.hp)
 		{
-			float difference = CalculateStatDifference ();
+			float difference;
 
-			if (difference >= 0)
-				applyTo.character.ApplyHealPreview(difference, false);
-			else
-                applyTo.character.ApplyDamagePreview(Mathf.Abs(difference));
+			// Preview only what Apply would do: nothing when copyDirection rules the move out.
+			if (TryGetCopyChange(out difference))
+			{
+				if (difference >= 0)
+					applyTo.character.ApplyHealPreview(difference, false);
+				else
+					applyTo.character.ApplyDamagePreview(Mathf.Abs(difference));
+			}
 		}
-		// The base preview still runs after the hp heal or damage preview.
+		// The base preview still runs after the hp heal or damage preview, or without one.
 		return base.ApplyEffectPreview(possibleTargets, primaryTarget);		
 	}
 
 	public override void InitializeBuffOrDebuff()
 	{
-		setAmount = CalculateStatDifference ();
+		// A move that copyDirection rules out is stored as a change of 0.
+		float change;
+		TryGetCopyChange(out change);
+		setAmount = change;
+	}
+
+	// Gives the change the copy may make, within copyDirection and maxCopyChange. Returns false,
+	// with a change of 0, when the stat would have to move in a direction that is ruled out. A
+	// difference of zero is never ruled out.
+	private bool TryGetCopyChange(out float change)
+	{
+		change = CalculateStatDifference ();
+
+		bool ruledOut = (copyDirection == CopyDirection.RaiseOnly && change < 0)
+			|| (copyDirection == CopyDirection.LowerOnly && change > 0);
+		if (ruledOut)
+		{
+			change = 0;
+			return false;
+		}
+
+		if (maxCopyChange > 0)
+			change = Mathf.Clamp(change, -maxCopyChange, maxCopyChange);
+
+		return true;
 	}
 
 	private float CalculateStatDifference ()
